The static Tuple helper only builds two- and three-component tuples, so anyone who needs four components has to spell out every type argument. There is also no short way to take an existing pair or triple and get a new tuple with one more value at the end. Please support both with inferred types through the same helper, leaving existing calls and results unchanged.

The header comment describes generic tuples of two, three and four components, yet says the static Tuple class builds only the first two sizes. The three-argument Create is a one-line wrapper whose whole value is type inference, and nothing equivalent exists for the largest form. That is where it would help most, since four type arguments have to be written by hand. Callers do use both styles: event parameters are built with Tuple.Create in some places and with the explicit constructor in others.

The second gap is growing a tuple. With a pair in hand and a third value to attach, the caller must unpack _1 and _2 and pass them on again. The tempting shortcut, Tuple.Create(pair, 3), compiles but yields a pair whose first component is itself a pair. For that reason I don't want growing to be another overload of Create: one taking a pair plus a value would be more specific than the general two-argument form and would silently change what a nested call means. A separate name, Append, keeps nesting and extending distinct. I also prefer a new tuple to any in-place approach, because the component count is part of the type and the source may still be in use elsewhere.

Take the values "Lvl", 7, 2.5f and true. Today Tuple.Create("Lvl", 7, 2.5f, true) has no matching overload and does not compile; afterwards it gives a Tuple<string, int, float, bool> with those values in _1 to _4. For a pair holding "Lvl" and 7, Tuple.Append(pair, 2.5f) gives a Tuple<string, int, float>, and appending true to that gives the same four-component type. The pair still holds "Lvl" and 7.

The edge that needs care is equality. The header states that two- and three-component tuples compare by value while the four-component one keeps reference equality. So two triples obtained by appending the same value to equal pairs are equal, but two four-component results built from equal inputs are not. I leave that rule alone, since changing it could affect existing dictionary or list lookups, but the comments on the new methods should say it, because stepping from three to four components quietly changes how the result compares. Components are copied by assignment, so reference-type values are shared with the source. A null source tuple fails with a NullReferenceException when its fields are read, which seems right for a caller mistake.

The header sentence about what the static class builds becomes false, so it has to be brought up to date. Tests should pin the component order and inferred types of both additions, that the source tuple is untouched, that appending to a null component keeps it null, and that Tuple.Create(pair, 3) still nests.

@@ -3,7 +3,8 @@
  * generic tuples of two, three and four components whose public fields Unity can serialize. The
  * two- and three-component tuples compare and hash by their component values, while the
  * four-component one keeps default reference equality and hashing. The static Tuple class builds
- * the two- and three-component forms with inferred type arguments.
+ * all three forms with inferred type arguments, and extends a two- or three-component tuple by one
+ * more component.
  */
 using System;
 
@@ -176,4 +177,31 @@
 	{
 		return new Tuple<T1, T2, T3>(t1, t2, t3);
 	}
-}
+
+	/// <summary>
+	/// Unlike the shorter forms, the result compares by reference, so two tuples created from the
+	/// same values are not equal.
+	/// </summary>
+	public static Tuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 t1, T2 t2, T3 t3, T4 t4)
+	{
+		return new Tuple<T1, T2, T3, T4>(t1, t2, t3, t4);
+	}
+
+	/// <summary>
+	/// Returns a new tuple with t3 after the components of head; head itself is not changed.
+	/// Tuple.Create(head, t3) would nest head as the first component instead.
+	/// </summary>
+	public static Tuple<T1, T2, T3> Append<T1, T2, T3>(Tuple<T1, T2> head, T3 t3)
+	{
+		return new Tuple<T1, T2, T3>(head._1, head._2, t3);
+	}
+
+	/// <summary>
+	/// Returns a new tuple with t4 after the components of head; head itself is not changed.
+	/// The result compares by reference, although head compares by value.
+	/// </summary>
+	public static Tuple<T1, T2, T3, T4> Append<T1, T2, T3, T4>(Tuple<T1, T2, T3> head, T4 t4)
+	{
+		return new Tuple<T1, T2, T3, T4>(head._1, head._2, head._3, t4);
+	}
+}
